When a folder's children cannot be read, the tree only shows an error with an OK button and gives up, so the user has to trigger the load again by hand even for a brief failure. Let the user retry from the error box itself, while declining still behaves as today.

ConstructChildren fills btnl by walking bn.Children inside a single try. Any exception shows its message under the title "Access error" and returns null. The box carries only OK, so a momentary failure ends the load. The browser form cancels the node's expansion when it gets null, which leaves the user to start the expansion again. The cache stays null in that case, so a second attempt is already legitimate; what is missing is a way to ask for it on the spot.

I put the attempt in a loop and give the box Retry and Cancel. Calling ConstructChildren again from the catch would be shorter, but it nests one call per retry and leaves the half-filled btnl of the failed attempt behind. That list matters: each child built before the failure probably already holds a registration with SManager, since the class ties registration to wrapping a BackupNode. Starting over must therefore unregister those children first, or each retry would pile up more of them. I do this at the top of the try, because Unregister may itself fail while the source is unreachable, and such a failure should land in the same box rather than escape to the caller. Each child leaves the list before it is unregistered, so none is processed twice if that happens.

Take a folder with children a, b and c where reading c fails once. Under the present lines the user sees the message, presses OK and the method returns null. Under the new lines, pressing Retry drops the nodes for a and b, reads all three again and goes on to set chldn with three entries, each present once. If the user presses Cancel or closes the box, the result is null and chldn is not assigned, as now. The children of that last attempt then keep their registrations, also as now; I leave that alone because it is separate from retrying. An empty folder finishes on the first pass with an empty list.

Whether a retry really reads afresh depends on bn.Children asking the source again, which is probably so but should be checked. A test should pin down that a source failing once and then succeeding yields each child exactly once, with the abandoned nodes unregistered, and that Cancel still gives null. The message box makes this awkward to automate, so a manual check may have to do. The summary comment at the top gains a mention of the retry.

@@ -3,8 +3,8 @@
  * BackupNode with a shared SponsorshipManager, unregistering it when the node is replaced or
  * dropped. A new node is styled by Reload, then collapsed by DiscardChildren, which gives non-file
  * nodes a "<dummy>" child so the tree can show an expander. ConstructChildren builds and caches
- * the child nodes. Reload later refreshes that cache against the source, keeping matched children
- * so that their own loaded subtrees survive.
+ * the child nodes, and lets the user retry when they cannot be read. Reload later refreshes that
+ * cache against the source, keeping matched children so that their own loaded subtrees survive.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,34 @@
 			BackupNode bn=this.BcNode;
 			List<BackupTreeNode> btnl=new List<BackupTreeNode>();
 
-			try
+			bool loaded=false;
+
+			while (!loaded)
 			{
-				foreach (BackupNode b in bn.Children)
+				try
 				{
-					btnl.Add(new BackupTreeNode(TreeView, b, ref SManager));
+					// On a retry, the children made by the failed attempt give up their registrations.
+					while (btnl.Count>0)
+					{
+						BackupTreeNode btn=btnl[btnl.Count-1];
+						btnl.RemoveAt(btnl.Count-1);
+						SManager.Unregister(btn.BcNode);
+					}
+
+					foreach (BackupNode b in bn.Children)
+					{
+						btnl.Add(new BackupTreeNode(TreeView, b, ref SManager));
+					}
+					loaded=true;
 				}
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show(e.Message, "Access error");
-				// On failure the cache stays null, so a later call tries again.
-				return null;
+				catch(Exception e)
+				{
+					if (MessageBox.Show(e.Message, "Access error", MessageBoxButtons.RetryCancel)!=DialogResult.Retry)
+					{
+						// On Cancel the cache stays null, so a later call tries again.
+						return null;
+					}
+				}
 			}
 
 			chldn=btnl;
